Looking up when DOF files were last published reads every completed publishing run of the requested files into memory, only to keep one date per file, so it gets slower as run history grows. The upcoming task lookup has a similar habit: it produces a row for every open run and then has to weed out repeated tasks. Both should fetch only what they return, with the same tasks and dates as now. Asking for no files should not touch the database, and naming a file twice should give one entry instead of an exception.

The heavier of the two lookups is GetLastTaskExecutionDatesAsync. It joins Tasks_Executions to Tasks_PublishActions, orders the pairs by Date descending, filters them to completed runs of the wanted DOF files, and calls ToArrayAsync on the result. The array therefore holds a full execution and a full publish action for every completed run in the history of those files. Only afterwards does an in-memory GroupBy take the first pair of each group and keep its Date. Everything else that travels from the database is thrown away.

The cause is where the reduction happens. The answer has one date per file, but the query has no notion of that, so its cost follows the number of runs ever completed. A recurring task adds a row to that cost each time it finishes, while the answer stays the same size. Since the wanted value is simply the largest date in each group, this is an aggregate the database can compute itself.

So I group by FileID inside the query and select the key together with the maximum Date. The join projects only FileID and Date, since nothing else is used. I also place the Complete filter on the executions and the type and id filter on the publish actions before the join, which makes it plain which table each condition belongs to. For an inner join that is the same condition as filtering the joined pairs. The descending order goes away, because a maximum does not depend on the order of its input.

Taking file 7 with three completed runs on 1, 8 and 15 March, and file 9 with none, the present query returns three pairs, and the first in the group for 7 is 15 March. The new query returns a single row with FileID 7 and LastDate 15 March. In both cases the dictionary ends up with 15 March for 7 and DateTime.MinValue for 9, because 9 is seeded and never overwritten. What differs is the number and width of the rows read, not the answer.

An alternative is to keep the shape of the code and run one small query per file, ordered by date and limited to the first row. That reads little data too, but it costs one round trip per requested id, which is a poor trade when many files are asked for at once. A single grouped query keeps it at one round trip. Projecting just the id and date while leaving the grouping in memory would make the rows narrower but would still read one for each completed run, so it treats only half of the problem.

Some cases around the grouping deserve a check. If a task publishes several of the files, the join gives a pair for each of them, so its run counts for every file, as it does now. If two actions of one task name the same file, the date appears twice in the group and the maximum is unaffected. Two runs on the same date are a tie, and either way the same date comes out. The present query does not look at RecycledOn for completed runs, and I leave that alone, since excluding recycled runs would change the dates callers get.

The seeding at the top of the method needs attention as well. It walks dofIds once with Add, and the query then uses dofIds again in its filter. A lazily built sequence would be evaluated twice, and a repeated id makes Add throw an ArgumentException. With the input 7, 7 the call fails today before any query is run. I take the distinct ids into a list first, then use that list both for the MinValue entries and for the filter, so the same input gives one entry for file 7. A repeated id carries no conflicting meaning here, so one entry is the natural answer.

Once the ids are in a list, an empty request is easy to recognise. Today it still opens a context and sends a query whose filter cannot match anything, then returns an empty dictionary. Returning the empty result before the context is created gives the caller the same dictionary without the trip.

GetUpcomingTasksAsync has a milder form of the same trouble. It joins tasks to executions, filters to runs that are neither recycled nor complete, and uses Distinct to undo the repetition the join introduced. For a task 4 with two open runs the join yields task 4 twice, and Distinct then has to compare whole task rows to collapse them. What the method asks is whether an open run exists, so I write it as an Any over Tasks_Executions matched on TaskID. Task 4 then qualifies once, and a task whose only run is complete does not qualify at all, exactly as before.

For that existence test I match TaskID against ID explicitly instead of going through a navigation property, because that is the same pair of keys the join uses now and leaves no doubt that the relation is the same. Neither form specifies an order for the tasks, so a caller that appears to get a particular order is relying on chance, and I promise none. The method summary now says that a task comes back once, which is a point worth stating when the Distinct that hinted at it is gone.

Tests should run against a relational provider, because the in-memory one would not show whether the grouping and the existence test translate. For publish dates I would pin down the latest of several completed runs, a newer incomplete run being ignored, MinValue for a file never published, a repeated id and an empty request. For upcoming tasks, a task with two open runs should appear once, and tasks with only complete or recycled runs should not appear. It would also help to assert that the publish query reads one row per published file, as that is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Reads scheduled tasks straight from the primary database context for scheduling. Each method
- * opens its own context, runs one query and returns models built from the rows, with no access
- * checks. The methods cover tasks with an open run, tasks of one link type with their actions and
- * occurrences, and the latest completed publish date for each DOF file.
+ * opens its own context and runs at most one query, with no access checks. The methods cover tasks
+ * with an open run, tasks of one link type with their actions and occurrences, and the latest
+ * completed publish date for each DOF file. The open-run and publish-date lookups leave the
+ * reduction of the run history to the database and read back one row per task or file.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -17,21 +18,21 @@
     {
         /// <summary>
         /// Returns every task that has at least one execution that is neither complete nor
-        /// recycled.
+        /// recycled. A task is returned once, however many such executions it has.
         /// </summary>
         public static async Task<IEnumerable<Task>> GetUpcomingTasksAsync()
         {
             List<Task> tasks = new();
             using (DBData.Primary.TDSContext context = new(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                // The inner join yields a task once per unfinished run; Distinct keeps a task
-                // with several open runs to a single entry in the result.
+                // Testing for existence yields each task at most once, so a task with several open
+                // runs needs no clean-up of repeated rows.
                 DBData.Primary.Model.Tasks_Task[] dtoTasks = await context
                     .Tasks_Tasks
-                    .Join(context.Tasks_Executions, p => p.ID, q => q.TaskID, (p, q) => new { p, q })
-                    .Where(o => !o.q.RecycledOn.HasValue && o.q.Complete.Equals(false))
-                    .Select(m => m.p)
-                    .Distinct()
+                    .Where(t => context.Tasks_Executions.Any(e =>
+                        e.TaskID == t.ID
+                        && !e.RecycledOn.HasValue
+                        && !e.Complete))
                     .ToArrayAsync();
 
                 foreach (DBData.Primary.Model.Tasks_Task dtoTask in dtoTasks)
@@ -69,29 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each given DOF file, the date of the latest completed run of a task that
+        /// publishes it. A file with no such run is returned with
+        /// <see cref="System.DateTime.MinValue"/>.
+        /// </summary>
+        /// <param name="dofIds">The file ids; an id given more than once yields one entry.</param>
         public static async Task<Dictionary<int, System.DateTime>> GetLastTaskExecutionDatesAsync(IEnumerable<int> dofIds)
         {
-            // Seeding with MinValue keeps never-published fields in the result; a duplicate id in
-            // dofIds makes Add throw.
-            Dictionary<int, System.DateTime> result = new();
+            // The sequence is read once; the same ids seed the result and filter the query.
+            List<int> fileIds = dofIds.Distinct().ToList();
 
-            foreach (int dofID in dofIds)
-                result.Add(dofID, System.DateTime.MinValue);
+            // Seeding with MinValue keeps never-published files in the result.
+            Dictionary<int, System.DateTime> result = fileIds.ToDictionary(id => id, id => System.DateTime.MinValue);
+
+            // Without files there is nothing to ask the database.
+            if (fileIds.Count == 0)
+                return result;
 
             using (DBData.Primary.TDSContext context = new(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                // Completed runs of tasks that publish one of the DOFs.
-                var _publishes =
-                await context.Tasks_Executions
-                    .Join(context.Tasks_PublishActions, a => a.TaskID, a => a.TaskID, (a, b) => new {a, b})
-                    .OrderByDescending(o => o.a.Date)
-                    .Where(p => p.a.Complete && p.b.Type == (int)Model.ScheduledTasks.PublishAction.PublishFileType.DOF && dofIds.Contains(p.b.FileID))
+                int dofType = (int)Model.ScheduledTasks.PublishAction.PublishFileType.DOF;
+
+                // Completed runs of tasks that publish one of the DOFs, reduced by the database to
+                // one row per file. A run of a task that publishes several files counts for each.
+                var _publishes = await context
+                    .Tasks_Executions
+                    .Where(e => e.Complete)
+                    .Join(
+                        context.Tasks_PublishActions.Where(a => a.Type == dofType && fileIds.Contains(a.FileID)),
+                        e => e.TaskID,
+                        a => a.TaskID,
+                        (e, a) => new { a.FileID, e.Date })
+                    .GroupBy(p => p.FileID)
+                    .Select(g => new { FileID = g.Key, LastDate = g.Max(p => p.Date) })
                     .ToArrayAsync();
 
-                // In-memory GroupBy keeps the descending Date order, so First is each file's
-                // latest run.
-                foreach (var _group in _publishes.GroupBy(p => p.b.FileID))
-                    result[_group.Key] = _group.First().a.Date;
+                foreach (var _publish in _publishes)
+                    result[_publish.FileID] = _publish.LastDate;
             }
             // Every key was seeded above and the query only returns files in dofIds, so the loop
             // overwrites values and never adds keys. A file with no completed run keeps MinValue.
